The add-role dialog offers every role in the system, including roles the chosen employee already has. The combo box even preselects the first role, which is often one the employee already holds. Picking such a role and confirming does nothing visible: the window stays open with no feedback. The dialog should offer only the roles the employee does not have yet, using the same matching the add step uses. If a role turns out to be assigned already when the user confirms, because it changed on the server, the list should refresh instead of silently ignoring the click.

Today the constructor starts a thread-pool task that calls `_roleServiceClient.GetRolesAsync(null)` and assigns the whole result to `RolesComboDataSet`. It then sets `SelectedRole` to the first entry and `SelectedRoleId` to that role's Id, or 0 when the list is empty. Nothing in that load looks at the employee, so the combo box lists every role, including the ones the employee already holds.

`AddRoleAsync` then reads the employee's user record and checks `roles.Any(x => x.Identificator == SelectedRole.Identificator)`. When that finds a match, the `if` body is skipped and the method just returns. No update is sent, the window does not close and no message appears. From the user's side the button looks broken. The cause is simply that the dialog offers choices it will later refuse.

Here is a concrete case. All roles have Ids 1, 3 and 7 with distinct Identificators, and the employee holds 1 and 3. Today the combo shows [1, 3, 7] and preselects 1, so `SelectedRoleId` is 1. Confirming right away finds role 1 already present and does nothing. Only after manually switching to 7 does the add send [1, 3, 7] and close. With the new behaviour the combo shows only [7], preselects it with `SelectedRoleId` 7, and the first confirm sends [1, 3, 7] and closes.

I want the filtering in the load itself, not in the view, because the view model already owns both service clients. It also already knows the rule for "the same role". The filter compares `Identificator` with `==`, exactly as the duplicate check in `AddRoleAsync` does. That way the set of offered roles and the set of accepted roles cannot drift apart. Filtering by `Id` would look more natural, but the add step deliberately matches by `Identificator`, and a mismatch between the two rules would bring the silent no-op back.

I am moving the body of the background load into a private async method, `LoadAvailableRolesAsync`. It reads all roles and, when `SelectedEmployee` is set, fetches that employee through `GetUserByIdAsync(SelectedEmployee.Id)` and takes its `UserRoles`. It assigns `RolesComboDataSet` as a freshly built list of the roles with no match, then preselects the first and sets `SelectedRoleId` as before. The constructor keeps its `Task.Run` but hands it a lambda that calls the method. I use a lambda rather than the method group so overload resolution on `Task.Run` stays unambiguous.

Pulling the load into a method is what makes the second half possible. In `AddRoleAsync`, the branch where the role is already present gets an `else` that awaits the same method. This case can now only happen when the employee's roles changed on the server after the dialog opened. Reloading drops the stale role from the combo and preselects the next role the employee still lacks. The window stays open, as today, but the user now sees the choice go away. I considered showing a message box there instead, but this file only has the load-failure text available as a resource. Reusing that text for a different situation would be misleading, and a reload removes the cause anyway.

The try/catch moves into the new method along with the calls. Any failure, whether in reading roles or in reading the employee, shows `Resources.LoadFailed` as before. That is one behavioural difference to own: the dialog now makes a second server call when it opens, and a failure of that call also counts as a load failure. I prefer that to quietly falling back to the unfiltered list. A fallback would silently reintroduce the confusing choices exactly when something is already wrong. When an exception is thrown, `RolesComboDataSet` is not reassigned, so on the first load it stays null as the constructor comment says. On a reload from `AddRoleAsync` the previous list stays in place.

`SelectedEmployee` being null deserves a thought. The property comment already says `AddRoleAsync` requires it. For the load, I skip fetching the user when it is null and offer every role, which is exactly today's behaviour. The dialog is probably always opened with a real employee, since the view constructs the view model with `new AddRoleViewModel(selectedEmployee)`. Even so, a null there should not turn opening the dialog into a load error.

When the employee already holds every role, the filtered list is empty. `FirstOrDefault` then leaves `SelectedRole` null and `SelectedRoleId` becomes 0 through the existing `SelectedRole?.Id ?? 0`. The early return at the top of `AddRoleAsync` then makes the add button a no-op. That is correct, since there is nothing to add. I will widen that comment so it names this case alongside "before the roles have loaded".

The combo data set changes type in practice, from whatever `GetRolesAsync` returns to a `List<RoleDto>` built by `ToList`. The property is declared as `IEnumerable<RoleDto>`, so its public shape does not change. Materialising the list matters for two reasons. `FirstOrDefault` should not re-run the filter, and each load should produce a new reference so the `Equals` guard in the setter raises the change notification. This also matters for a reload that yields the same roles: the list is a new instance, so the binding refreshes either way.

Threading stays as it was. The initial load still runs on the thread pool and sets properties from there, as the current code does. The reload from `AddRoleAsync` runs in the command's context. Because the catch is inside the method, the reload cannot throw out of the command; it shows the load error instead.

Several comments become false or incomplete and have to follow the code. The header comment at the top describes the load as filling the combo with every role. The `RolesComboDataSet` summary needs to say it holds only roles the employee lacks and is replaced on every load. The `SelectedRoleId` summary says "after the load" and "when no role came back", which should become "after each load" and "no role is left to offer". The constructor comment talks about "the call" throwing, and there are now two calls. The comment inside `AddRoleAsync` says that in the duplicate case "the window stays open". That stays true, but it should mention the reload.

A test should pin down the filtering rule. With all roles 1, 3, 7 and an employee holding 1 and 3, `RolesComboDataSet` should contain only 7 and `SelectedRoleId` should be 7. An employee holding all three should give an empty set and 0. The stale case also needs a test: the server reports role 7 already assigned at add time, and afterwards no update is sent, the window is not closed and the combo no longer contains 7. Because the service clients are created inline, these are probably easiest to cover against a test service rather than with mocks.

Nothing about what goes to the server changes. `UpdateUserWithRolesAsync` still receives the user and the full Id list, built the same way and in the same order. `CancelCommand` is untouched.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that adds one role to a given employee. The constructor copies the current user's
- * login and password into both service clients, then starts a background load of every role that
- * fills RolesComboDataSet and preselects the first. AddRoleCommand reads the employee's user
- * record from the server, appends SelectedRole unless a role with the same Identificator is
- * already there, sends the full list of role Ids back and closes the window passed as the command
- * parameter. CancelCommand only closes that window.
+ * login and password into both service clients, then starts a background load that reads every
+ * role and the employee's current roles, fills RolesComboDataSet with only the roles the employee
+ * does not have yet (matched by Identificator) and preselects the first. AddRoleCommand reads the
+ * employee's user record from the server, appends SelectedRole unless a role with the same
+ * Identificator is already there, sends the full list of role Ids back and closes the window passed
+ * as the command parameter; if the role turns out to be assigned already, the list is reloaded and
+ * the window stays open. CancelCommand only closes that window.
  */
 using System.Linq;
 using System.Windows;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds SelectedRole's Id after the load, or 0 when no role came back; AddRoleAsync works
-        /// from SelectedRole, not from this value.
+        /// Holds SelectedRole's Id after each load, or 0 when no role is left to offer; AddRoleAsync
+        /// works from SelectedRole, not from this value.
         /// </summary>
         public int SelectedRoleId
         {
@@ -108,8 +110,8 @@
         #endregion
 
         /// <summary>
-        /// Replaced as a whole once the load completes, so the combo box gets a single change
-        /// notification.
+        /// Replaced as a whole each time a load completes, so the combo box gets a single change
+        /// notification. Holds only the roles the employee does not have yet.
         /// </summary>
         public System.Collections.Generic.IEnumerable<RoleDto> RolesComboDataSet
         {
@@ -137,25 +139,45 @@
             AddRoleCommand = new AsyncCommand<IClosable>(AddRoleAsync);
 
             // The load runs on a thread-pool task so the constructor returns at once; until it
-            // ends RolesComboDataSet and SelectedRole are null, and if the call throws, the load
+            // ends RolesComboDataSet and SelectedRole are null, and if either call throws, the load
             // error is shown and both stay null.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
+            System.Threading.Tasks.Task.Run(() => LoadAvailableRolesAsync());
+        }
+
+        /// <summary>
+        /// Reads every role and, when an employee is set, that employee's current roles, then
+        /// offers only the roles the employee does not have yet, matched by Identificator as in
+        /// AddRoleAsync. Example: roles with Ids 1, 3 and 7 where the employee holds 1 and 3 offers
+        /// only 7 and preselects it. A failure shows the load error and leaves the previous list.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAvailableRolesAsync()
+        {
+            try
+            {
+                var allRoles = await _roleServiceClient.GetRolesAsync(null);
+                // Without an employee every role is offered, as nothing is assigned to compare with.
+                System.Collections.Generic.IEnumerable<RoleDto> assignedRoles = Enumerable.Empty<RoleDto>();
+                if (SelectedEmployee != null)
                 {
-                    RolesComboDataSet = await _roleServiceClient.GetRolesAsync(null);
-                    // FirstOrDefault preselects the first role; with an empty role list SelectedRole
-                    // stays null and nothing is chosen.
-                    SelectedRole = RolesComboDataSet.FirstOrDefault();
-                    // Example: a first role with Id 5 gives 5; an empty list leaves SelectedRole
-                    // null, and the null-conditional with ?? gives 0.
-                    SelectedRoleId = SelectedRole?.Id ?? 0;
+                    var user = await _userServiceClient.GetUserByIdAsync(SelectedEmployee.Id);
+                    assignedRoles = user.UserRoles;
                 }
-                catch (System.Exception)
-                {
-                    MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            });
+
+                // A new list on every load, so the setter always raises its change notification.
+                RolesComboDataSet = allRoles
+                    .Where(role => !assignedRoles.Any(x => x.Identificator == role.Identificator))
+                    .ToList();
+                // FirstOrDefault preselects the first role; with an empty role list SelectedRole
+                // stays null and nothing is chosen.
+                SelectedRole = RolesComboDataSet.FirstOrDefault();
+                // Example: a first role with Id 5 gives 5; an empty list leaves SelectedRole
+                // null, and the null-conditional with ?? gives 0.
+                SelectedRoleId = SelectedRole?.Id ?? 0;
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void CloseWindow(IClosable window)
@@ -165,15 +187,16 @@
 
         private async System.Threading.Tasks.Task AddRoleAsync(IClosable window)
         {
-            // Nothing to add before the roles have loaded, or when there are none.
+            // Nothing to add before the roles have loaded, or when the employee already has every
+            // role.
             if (SelectedRole == null) return;
             // The user is read from the server on each add, so the list sent back starts from the
             // roles stored there.
             var user = await _userServiceClient.GetUserByIdAsync(SelectedEmployee.Id);
             var roles = user.UserRoles;
             // Duplicates are detected by Identificator, not Id; if the employee already has the
-            // role, nothing is sent and the window stays open. Example: existing Ids 1 and 3 plus
-            // selected 7 sends [1, 3, 7].
+            // role, nothing is sent, the list is reloaded and the window stays open. Example:
+            // existing Ids 1 and 3 plus selected 7 sends [1, 3, 7].
             if (!roles.Any(x => x.Identificator == SelectedRole.Identificator))
             {
                 roles.Add(SelectedRole);
@@ -184,6 +207,12 @@
                 // window closes only after a successful update.
                 window.Close();
             }
+            else
+            {
+                // The role was assigned on the server after the list was loaded; reload so it drops
+                // out of the combo box and the next role the employee lacks is preselected.
+                await LoadAvailableRolesAsync();
+            }
         }
     }
 }
